Calls that ActiveElement, AvailableElements and Activate of the lane selection source hand to the STA invoker depend on the interface's full metadata name, typed out as text. If the interface, its namespace or a member is renamed and the text is not, everything still compiles, but a COM client calling from a thread that needs the hop gets an ArgumentException, while calls that need no hop keep working. Such a mismatch should stop the build instead of reaching clients. Results and members must stay the same for clients, whether or not a hop is needed.

Each of the three COM members first asks m_STAInvoker.InvokeRequired. When the answer is true, the member builds a delegate to itself and passes it to m_STAInvoker.Call, which is expected to run the member again where no hop is needed. The delegate comes from Delegate.CreateDelegate, which receives the delegate type, this, and a string such as "torneTec.ModelDesk.TrafficEditor.Automation.IMALaneSelectionSource.get_ActiveElement". That string is the metadata name of an explicit interface implementation, so it repeats the namespace, the interface name and the accessor name.

The weakness is that nothing checks the string before it is used. The compiler treats it as ordinary text, and the lookup happens only inside the InvokeRequired branch. If the interface moves to another namespace, or a member gets a new name, the class still compiles once the declarations are updated. The comment above the first delegate even says that CreateDelegate then throws ArgumentException. A quick check from a thread that needs no hop would not reveal this, because that path never reaches the lookup. The client that suffers is the one calling from another thread.

The strings look consistent with the current declarations, so I am treating this as a latent fault and not as a call that fails today. It is still worth fixing at the cause, because a comment asking the next person to keep two spellings in step is weak protection. The compiler already knows these members and can bind the delegates itself. I therefore want the delegates expressed in terms of IMALaneSelectionSource, with no name held as text.

For the two properties I use a lambda that casts this to IMALaneSelectionSource and reads ActiveElement or AvailableElements. A property getter cannot be used as a method group in C#, so a lambda is the direct form. Activate is a method, so ((IMALaneSelectionSource)this).Activate converts straight to STACallWrapper<object, object>. The cast is necessary in all three places, because explicitly implemented members cannot be reached through this alone. Building the string from nameof would be a half measure: nameof gives only the last part of a name, so the namespace and the get_ prefix would still be typed by hand.

Take a client that reads ActiveElement while InvokeRequired is true, after the interface has been renamed but the string has not. Under the present lines CreateDelegate finds no method of that name and throws ArgumentException, so Call is never reached. Under the new lines that state cannot be built: a cast to the old interface name is a compile error until it is corrected. With matching names, both versions hand Call<object> a delegate that runs the getter again and returns its object.

Activate shows the same thing with an argument. If a client passes some object as Type and a hop is required, Call receives the delegate and Type, exactly as it does now, and the second pass gets the same object. When InvokeRequired is false, none of the replaced lines run in any of the three members, so that path is unaffected. The delegate types and the Call invocations also stay as they are, which means the invoker needs no change. For the properties there is one extra frame, since the lambda calls the getter instead of being the getter. I expect the invoker does not inspect the delegate's method name, but that should be checked.

Three comments have to follow the code. The remark that the string must equal the metadata name no longer applies, nor does the remark in AvailableElements that its delegate is bound by name, and the remark that the delegate targets the getter itself has to say that it reads the property. I also put the general rule beside m_STAInvoker, since all three members share that invoker and the rule concerns all of them. The constructor keeps its signature, so LaneSelectionAutomation, which creates this wrapper from a LaneSelectionSourceManager, compiles as before.

A test should call each of the three members through IMALaneSelectionSource from a thread where InvokeRequired is true, and compare the outcome with a call that needs no hop. For Activate it should also confirm that the argument arrives unchanged. The renaming case needs no runtime test, because the compiler now covers it.

@@ -44,7 +44,10 @@
         #region IMALaneSelectionSource
 
         /// <summary>
-        /// One invoker per wrapper instance, shared by the three COM members below.
+        /// One invoker per wrapper instance, shared by the three COM members below. The delegates
+        /// handed to it are bound to the interface members by the compiler, never by a name held
+        /// in a string, so a rename that misses one of them fails the build and not the call of a
+        /// client on another thread.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -54,16 +57,12 @@
             {
                 if (this.m_STAInvoker.InvokeRequired)
                 {
-                    // The string must equal the metadata name of this explicit getter, which is
-                    // the full interface name plus get_ActiveElement. If the interface or
-                    // namespace is renamed and the string is not, CreateDelegate throws
-                    // ArgumentException.
-                    STAInvoker.STACallWrapper<object> getPropertyDelegate = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<object>),
-                        this,
-                        "torneTec.ModelDesk.TrafficEditor.Automation.IMALaneSelectionSource.get_ActiveElement");
-                    // The delegate targets this same getter, so the invoker runs it again, and
-                    // that second pass is expected to reach the branch below.
+                    // The property is implemented explicitly, so it is only reachable through the
+                    // interface.
+                    STAInvoker.STACallWrapper<object> getPropertyDelegate =
+                        () => ((IMALaneSelectionSource)this).ActiveElement;
+                    // The delegate reads this same property, so the invoker runs the getter again,
+                    // and that second pass is expected to reach the branch below.
                     return this.m_STAInvoker.Call<object>(getPropertyDelegate);
                 }
 
@@ -86,12 +85,9 @@
             {
                 if (this.m_STAInvoker.InvokeRequired)
                 {
-                    // Same re-entry pattern as ActiveElement, bound by name to
-                    // get_AvailableElements.
-                    STAInvoker.STACallWrapper<string[]> getPropertyDelegate = (STAInvoker.STACallWrapper<string[]>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<string[]>),
-                        this,
-                        "torneTec.ModelDesk.TrafficEditor.Automation.IMALaneSelectionSource.get_AvailableElements");
+                    // Same re-entry pattern as ActiveElement.
+                    STAInvoker.STACallWrapper<string[]> getPropertyDelegate =
+                        () => ((IMALaneSelectionSource)this).AvailableElements;
                     return this.m_STAInvoker.Call<string[]>(getPropertyDelegate);
                 }
 
@@ -115,11 +111,9 @@
             if (this.m_STAInvoker.InvokeRequired)
             {
                 // A one-argument delegate type carries Type through the invoker to the re-entered
-                // call.
-                STAInvoker.STACallWrapper<object, object> setPropertyDelegate = (STAInvoker.STACallWrapper<object, object>)Delegate.CreateDelegate(
-                    typeof(STAInvoker.STACallWrapper<object, object>),
-                    this,
-                    "torneTec.ModelDesk.TrafficEditor.Automation.IMALaneSelectionSource.Activate");
+                // call. Unlike a getter, the method converts to the delegate directly.
+                STAInvoker.STACallWrapper<object, object> setPropertyDelegate =
+                    ((IMALaneSelectionSource)this).Activate;
                 return this.m_STAInvoker.Call(setPropertyDelegate, Type);
             }
 
